The MP token service hands out jsapi and card tickets, but a ticket alone is useless to a page. Every caller that wants to call wx.config or add a card has to fetch the ticket itself, build the nonce and timestamp, assemble the signing string in the order the platform expects, strip the URL fragment and hash it. Callers also call the ticket endpoint on every page load, because tickets are not cached per app the way access tokens are.

The token service should return a ready-to-use JS-SDK config and a card-ext signature, using a ticket that is reused until it expires.

The service covers three credentials today: the access token, the jsapi ticket and the card ticket. Each can come either from the WeiXin API directly or from the remote token site selected by `Config.IsWebToken`. Only the access token has a per-app cached entry point, `ShowAccessTokenRedisAsync`, keyed as `ShowAccessTokenMp-{AppId}` and kept for the lifetime in `Id` minus 5. `ShowJsapiTicket` and `ShowCardTicket` are plain synchronous calls. When given a token they call getticket on every invocation.

Those tickets exist for one purpose: signing. A jsapi ticket is only consumed as part of the SHA1 signature that wx.config needs. A wx_card ticket is only consumed as part of the cardExt signature. Today the service stops one step short, so each consumer has to reimplement the signing rules. Those rules are easy to get subtly wrong: the key order in the jsapi string, the dropped fragment, the lowercase hex, and the sort-by-value rule for cards. Each consumer also has to work out on its own which path produces a valid access token. This file already knows that, because it decides between the remote site and the direct API.

I want two public operations. `ShowJsSdkConfigAsync(url)` returns the app id, timestamp, nonce string and signature for a page URL. `ShowCardSignAsync(cardId, code, openId)` returns the nonce, timestamp and signature for a card ext. Both need a ticket that is not fetched on every page view, because WeiXin rate-limits getticket and a ticket stays valid for its stated lifetime.

For the ticket I add a private `ShowTicketRedisAsync(TokenType, AppId, Appsecret)` modelled directly on `ShowAccessTokenRedisAsync`. It uses the same cache service and the same "only cache successes, expire at lifetime minus 5" rule. The key includes both the enum's int value and the AppId, so jsapi and card tickets for one app never collide.

I considered reusing `ShowWebTokenCacheAsync` for the ticket, since it already caches per token type. It is the wrong fit. It always calls `ShowJsapiTicket()` and `ShowCardTicket()` without arguments, which forces the remote token site even when the service is configured to talk to WeiXin directly. Its key is also shared across app ids.

The routing in `ShowTicketRedisAsync` mirrors the existing branches. If `Config.IsWebToken` is set, or either credential is empty, I pass an empty access token. `ShowJsapiTicket` and `ShowCardTicket` already treat an empty token as "go to the remote site". Otherwise I first obtain an access token through `ShowAccessTokenRedisAsync(AppId, Appsecret)`, so that token is cached as well, and pass its `Code` on. If the access token fails, its failed result is returned as-is. Its `Msg` then carries WeiXin's errmsg, or the HTTP failure message, up to the signing method.

The signing itself goes into two public static methods, `JsSdkSignature` and `CardSignature`. They depend only on their arguments, so a test can pin them down without any cache or HTTP. The jsapi string is `jsapi_ticket={ticket}&noncestr={nonce}&timestamp={ts}&url={url}`, with keys in that fixed ASCII order. The card signature collects the ticket, nonce, timestamp and card id, plus code and openid only when they are non-empty. It sorts the values with `string.CompareOrdinal` and concatenates them without separators. Both hash with SHA1 over UTF-8 and emit lowercase hex through a small `Sha1` helper. That helper needs `System.Security.Cryptography` and `System.Text`, which become new imports. Apart from the existing token methods and `StringHelper.Serialize` in the failure logging, nothing outside the standard library and the already-injected cache and logger is called.

For the URL, WeiXin signs the page address without the `#` part. `ShowJsSdkConfigAsync` cuts everything from the first `#`, puts the cut value in `Url`, and signs that value, so the page can see exactly what was signed. Take ticket "abc", nonce "n1", timestamp 1500000000 and url "page?id=1#top". The string that gets hashed is "jsapi_ticket=abc&noncestr=n1&timestamp=1500000000&url=page?id=1". Today nothing in the service produces any of this. The caller gets only "abc" from `ShowJsapiTicket` and is left to do the rest.

For the card case, take ticket "t", nonce "n", timestamp 15 and card id "c". The sorted values are "15", "c", "n", "t". With ordinal comparison digits sort before letters, so the hashed input is "15cnt". With code "9" added, the input becomes "159cnt". A test should fix both examples against a known SHA1 value. It should also check that an empty code or openid is left out rather than contributing an empty string. Leaving it in would change nothing in the concatenation, but the rule should be explicit.

Edge cases follow from the existing patterns. An empty `url` or `cardId` returns an unsuccessful result with a message and never touches the cache. A failed ticket returns `Success = false` with the ticket's `Msg`, and the failure is logged the way `ShowWebTokenCacheAsync` logs its failures, through `_logger.LogError` with the serialized model. Because only successes are cached, the next request tries again.

In remote-site mode, `Config.AppId` may be blank even though the site returns a valid ticket. The config result then carries an empty `AppId`, which the page also needs, so the app id should be set in the config file. I use `Config` rather than re-reading the file the way the parameterless `ShowAccessTokenRedisAsync` does, because `Config` is the settled snapshot the rest of the routing already relies on.

The timestamp is Unix seconds from `DateTimeOffset.UtcNow`, which is what both signature schemes expect. The nonce is `Guid.NewGuid().ToString("N")`: 32 hex characters, within the platform's length limit, with no characters that would need escaping in the signing string.

The result types are new: `WeiXinJsSdkConfig` and `WeiXinCardSign`, placed after the service class in the same namespace. They carry a `Success` and `Msg` in the same spirit as `ResultBaseModel`, so controllers can branch the same way. Existing members keep their names, signatures and behaviour. The registration `AddTransient<IWeiXinTokenService, WeiXinTokenService>()` is untouched. The interface lives elsewhere and probably needs the two new async methods added, so that injected consumers can reach them through `IWeiXinTokenService`. The class summary is widened to say it now signs as well. The comment on `ShowAccessTokenRedisAsync` stays true, since its key and expiry are unchanged.

@@ -9,12 +9,14 @@
 using Senparc.Weixin.MP.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NormeLor.Service.Plugin.WeiXin.Mp.Implementation
 {
 	/// <summary>
-	/// 微信AccessToken
+	/// 微信AccessToken、Ticket及JS-SDK/卡券签名
 	/// </summary>
 	public class WeiXinTokenService : ServiceBase, IWeiXinTokenService
 	{
@@ -82,6 +84,42 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// 按AppId缓存的Ticket(JsapiTicket或CardTicket)
+		/// </summary>
+		/// <param name="TokenType"></param>
+		/// <param name="AppId"></param>
+		/// <param name="Appsecret"></param>
+		/// <returns></returns>
+		private async Task<ResultBaseModel> ShowTicketRedisAsync(WebTokenType TokenType, string AppId, string Appsecret)
+		{
+			// One cache entry per token type and AppId, so jsapi and card tickets never share a key.
+			var key = $"ShowTicketMp-{(int)TokenType}-{AppId}";
+			var result = await redisCachesService.StringGetAsync<ResultBaseModel>(key);
+			if (result == null)
+			{
+				// An empty access token routes the ticket request through the remote token site,
+				// the same way ShowJsapiTicket and ShowCardTicket already decide.
+				var accessToken = "";
+				if (!Config.IsWebToken && !string.IsNullOrEmpty(AppId) && !string.IsNullOrEmpty(Appsecret))
+				{
+					var token = await ShowAccessTokenRedisAsync(AppId, Appsecret);
+					if (!token.Success)
+					{
+						return token;
+					}
+					accessToken = token.Code;
+				}
+				result = TokenType == WebTokenType.CardTicket ? ShowCardTicket(accessToken) : ShowJsapiTicket(accessToken);
+				if (result.Success)
+				{
+					// Same rule as the access token: only successes are cached, lifetime minus 5.
+					await redisCachesService.StringAddAsync(key, result, result.Id - 5);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// AccessToken
 		/// </summary>
@@ -301,6 +339,120 @@
 		}
 
 		#endregion
+
+		#region JS-SDK
+		/// <summary>
+		/// JS-SDK wx.config 所需参数
+		/// </summary>
+		/// <param name="url">当前页面地址,#及其后部分不参与签名</param>
+		/// <returns></returns>
+		public async Task<WeiXinJsSdkConfig> ShowJsSdkConfigAsync(string url)
+		{
+			var result = new WeiXinJsSdkConfig() { AppId = Config.AppId };
+			if (string.IsNullOrEmpty(url))
+			{
+				result.Msg = "页面地址不能为空";
+				return result;
+			}
+			var hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				url = url.Substring(0, hashIndex);
+			}
+			var ticket = await ShowTicketRedisAsync(WebTokenType.JsapiTicket, Config.AppId, Config.Appsecret);
+			if (!ticket.Success)
+			{
+				result.Msg = ticket.Msg;
+				_logger.LogError($"ShowJsSdkConfig;JsapiTicket:{StringHelper.Serialize(ticket)}");
+				return result;
+			}
+			result.Url = url;
+			result.NonceStr = CreateNonceStr();
+			result.Timestamp = CreateTimestamp();
+			result.Signature = JsSdkSignature(ticket.Code, result.NonceStr, result.Timestamp, url);
+			result.Success = true;
+			return result;
+		}
+
+		/// <summary>
+		/// 卡券 cardExt 签名
+		/// </summary>
+		/// <param name="cardId"></param>
+		/// <param name="code"></param>
+		/// <param name="openId"></param>
+		/// <returns></returns>
+		public async Task<WeiXinCardSign> ShowCardSignAsync(string cardId, string code = "", string openId = "")
+		{
+			var result = new WeiXinCardSign() { CardId = cardId, Code = code, OpenId = openId };
+			if (string.IsNullOrEmpty(cardId))
+			{
+				result.Msg = "卡券ID不能为空";
+				return result;
+			}
+			var ticket = await ShowTicketRedisAsync(WebTokenType.CardTicket, Config.AppId, Config.Appsecret);
+			if (!ticket.Success)
+			{
+				result.Msg = ticket.Msg;
+				_logger.LogError($"ShowCardSign;CardTicket:{StringHelper.Serialize(ticket)}");
+				return result;
+			}
+			result.NonceStr = CreateNonceStr();
+			result.Timestamp = CreateTimestamp();
+			result.Signature = CardSignature(ticket.Code, result.NonceStr, result.Timestamp, cardId, code, openId);
+			result.Success = true;
+			return result;
+		}
+
+		/// <summary>
+		/// JS-SDK 签名:按 jsapi_ticket、noncestr、timestamp、url 顺序拼接后SHA1
+		/// </summary>
+		public static string JsSdkSignature(string ticket, string nonceStr, long timestamp, string url)
+		{
+			return Sha1($"jsapi_ticket={ticket}&noncestr={nonceStr}&timestamp={timestamp}&url={url}");
+		}
+
+		/// <summary>
+		/// 卡券签名:非空值按字典序排序后直接拼接再SHA1
+		/// </summary>
+		public static string CardSignature(string ticket, string nonceStr, long timestamp, string cardId, string code = "", string openId = "")
+		{
+			var values = new List<string>() { ticket, nonceStr, timestamp.ToString(), cardId };
+			if (!string.IsNullOrEmpty(code))
+			{
+				values.Add(code);
+			}
+			if (!string.IsNullOrEmpty(openId))
+			{
+				values.Add(openId);
+			}
+			values.Sort(string.CompareOrdinal);
+			return Sha1(string.Concat(values));
+		}
+
+		static string CreateNonceStr()
+		{
+			return Guid.NewGuid().ToString("N");
+		}
+
+		static long CreateTimestamp()
+		{
+			return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		}
+
+		static string Sha1(string text)
+		{
+			using (var sha1 = SHA1.Create())
+			{
+				var bytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+				var builder = new StringBuilder();
+				foreach (var b in bytes)
+				{
+					builder.Append(b.ToString("x2"));
+				}
+				return builder.ToString();
+			}
+		}
+		#endregion
 		/// <summary>
 		/// 服务端检查
 		/// </summary>
@@ -356,4 +508,36 @@
 		}
 
 	}
+
+	/// <summary>
+	/// JS-SDK wx.config 参数
+	/// </summary>
+	public class WeiXinJsSdkConfig
+	{
+		public bool Success { get; set; }
+		public string Msg { get; set; }
+		public string AppId { get; set; }
+		public long Timestamp { get; set; }
+		public string NonceStr { get; set; }
+		public string Signature { get; set; }
+		/// <summary>
+		/// 参与签名的地址(已去掉#部分)
+		/// </summary>
+		public string Url { get; set; }
+	}
+
+	/// <summary>
+	/// 卡券 cardExt 签名
+	/// </summary>
+	public class WeiXinCardSign
+	{
+		public bool Success { get; set; }
+		public string Msg { get; set; }
+		public string CardId { get; set; }
+		public string Code { get; set; }
+		public string OpenId { get; set; }
+		public long Timestamp { get; set; }
+		public string NonceStr { get; set; }
+		public string Signature { get; set; }
+	}
 }
